In the game scene, the only way to pause is to tap the on-screen pause button, and the only way to resume is to tap Continue. Pressing Escape, which is also the Android back key, does nothing during play. It should pause a running game and resume a paused one, with the same sound and time-scale behaviour as the buttons. Players expect the back key to behave like this.

Right now Update splits on GameValue.pauseGame. When the game is running, it only watches the pause button. A BTN_CLICK on that button plays the sound, sets pauseGame to true and sets Time.timeScale to 0. When the game is paused, the Continue button's click plays the sound, sets pauseGame to false and sets Time.timeScale back to 1. Nothing reads the keyboard, so on Android the back key falls through to whatever the platform does by default. On desktop, Escape is ignored. A player who presses back mid-level expects the game to halt, and today it keeps running.

The state change needs a second trigger. If I copy the three-step sequence of sound, flag and time scale into an Escape branch, I end up with two copies of pause and two copies of resume, and they could drift apart. So I want two small private methods, PauseNow and ResumeNow, each holding one of those sequences. The button clicks and the key will both call them. The button-specific part, resetting the localScale to 2.0, stays in the click branches, because only a tapped button was ever scaled up. The comment explaining why a time scale of 0 still lets Update run belongs with the Time.timeScale=0 line, so it moves into PauseNow.

I check Escape with Input.GetKeyDown. It reads input state and does not depend on Time.timeScale, so it still fires while the game is frozen at 0. Escape maps to the Android back key, so one check covers both platforms.

I attach the check as a final else-if on each button's click chain rather than as a separate if. That way a frame that sees both a button click and an Escape press toggles only once. Because the two halves of Update are exclusive on pauseGame, pausing with Escape in one frame cannot also resume in that same frame. The Return button handling is untouched. It still resets the time scale itself before loading the welcome scene, because ResumeNow is meant only for going back into play. The panel should still appear or disappear through the renderer switch further down Update, which probably keys only on pauseGame and not on how the flag was set. That needs a quick check. The name PauseGame, which other code looks up, is unchanged.

Two examples. First, during play the player presses Escape. Today pauseGame stays false and timeScale stays 1. With the new lines, the sound plays, pauseGame becomes true and timeScale becomes 0, exactly as after tapping the pause button. Second, while paused the player presses Escape again. Today nothing happens. After the change, pauseGame becomes false and timeScale becomes 1, matching a Continue tap.

A test should cover both cases. It should also confirm that a click on the pause button still leaves the button at scale 2.0 and produces the same state as before.

@@ -31,16 +31,14 @@
 				transform.localScale=new Vector3(2.2f,2.2f,1.0f);
 			}
 			if(GameValue.IsUpBtn(gameObject)==BtnState.BTN_CLICK){
-				sound.Play();
 				transform.localScale=new Vector3(2.0f,2.0f,1.0f);
 				
-				GameValue.pauseGame=true;
-				
-				// A time scale of 0 stops Time.time and deltaTime-driven motion, but Update still
-				// runs, so the panel buttons keep responding.
-				Time.timeScale=0;
+				PauseNow();
 			}else if(GameValue.IsUpBtn(gameObject) == BtnState.BTN_UPING){
 				transform.localScale=new Vector3(2.0f,2.0f,1.0f);
+			}else if(Input.GetKeyDown(KeyCode.Escape)){
+				// Escape is also the Android back key.
+				PauseNow();
 			}
 		}else{
 			
@@ -48,14 +46,13 @@
 				continueGame.transform.localScale=new Vector3(2.2f,2.2f,1.0f);
 			}
 			if(GameValue.IsUpBtn(continueGame)==BtnState.BTN_CLICK){
-				sound.Play();
 				continueGame.transform.localScale=new Vector3(2.0f,2.0f,1.0f);
 
-				GameValue.pauseGame=false;
-				
-				Time.timeScale=1;
+				ResumeNow();
 			}else if(GameValue.IsUpBtn(continueGame) == BtnState.BTN_UPING){
 				continueGame.transform.localScale=new Vector3(2.0f,2.0f,1.0f);
+			}else if(Input.GetKeyDown(KeyCode.Escape)){
+				ResumeNow();
 			}
 			
 			if(GameValue.IsDownBtn(returnGame)){
@@ -92,4 +89,20 @@
 		}
 		 
 	}
+	
+	void PauseNow () {
+		sound.Play();
+		GameValue.pauseGame=true;
+		
+		// A time scale of 0 stops Time.time and deltaTime-driven motion, but Update still
+		// runs, so the panel buttons and the Escape key keep responding.
+		Time.timeScale=0;
+	}
+	
+	void ResumeNow () {
+		sound.Play();
+		GameValue.pauseGame=false;
+		
+		Time.timeScale=1;
+	}
 }
